A mobile document that arrives without a reference is taken for an earlier import whenever some stored record also has an empty reference. It is then reported as already saved and never reaches the ERP. Invoices have the same problem when their number is empty too. Such documents should never match unrelated records, and importing one should be refused with a clear reason, since a repeat cannot be recognised.

State decides whether a document was imported before by comparing stored values with what the document carries. A collection is compared on DigerReferansKodu against d.Reference. An invoice is compared on No, or on BelgeNo against d.Reference when the number is empty. Nothing checks that the reference holds anything. With an empty reference the condition becomes "the stored reference is empty too", which is true for every record saved without one. SQL Server ignores trailing spaces in an equality test, so a reference made only of spaces behaves the same way.

The result is a silent loss. Take a collection with Number "T-15" and Reference "", while one unrelated receipt of the company has an empty DigerReferansKodu. Today existing becomes that receipt, the preview shows AlreadySaved as true with the other receipt's TOPLAM as ErpTotal, and Execute returns "T-15 · Zaten kayıtlı; tekrar aktarılmadı." without writing anything. If several such receipts exist, the collection lookup has no TOP(1), so One probably fails on ambiguity instead. The check for receipts without a company has the same flaw: any old receipt with an empty reference and another company's customer code raises the "şirketi kesinleştirilemiyor" error for a document it has nothing to do with.

I want one rule for when a document can be recognised again: a collection needs a reference, and an invoice needs a reference or a number. State runs its lookups only when that rule holds, and both collection queries go under the same branch because both depend on the reference. Adding a non-empty condition to each SQL text would stop the false matches too, but it would leave Execute free to import the document, and the next attempt would import it again because nothing could match it. So Execute also has to refuse. I put the refusal there and not in State because Preview calls State as well, and the user should still see the document in the listing.

With the new rule, the "T-15" collection previews with AlreadySaved false and ErpTotal 0, and Execute stops with a rule error that carries the document's Id, since the number may be blank. An invoice with Number "A-7" and Reference "" still counts as recognisable and is looked up by No as before. An invoice with an empty number and Reference "R-1" is still matched on BelgeNo. The refusal comes after the missing-customer check, so a document that fails both keeps its present customer message. The visible change is that a document with no usable identity, which today goes through if no stored record happens to match, is now always refused.

Tests should pin the collection with a blank reference against one and against two stored receipts with empty references, plus the receipt without a company that belongs to another company's customer. In each case the preview should succeed as not saved and the import should be refused with nothing written. The same is worth checking for an invoice with both values blank, along with the "A-7" and "R-1" invoices still being found when they were imported earlier. A reference of only spaces should act like an empty one.

@@ -125,14 +125,22 @@
    // Tries the producer code first, then the stock code.
    foreach (var line in d.Lines) materials.Add(await Code("Malzemeler", "UreticiKodu", line.Code, tx, ct) ?? await Code("Malzemeler", "Kodu", line.Code, tx, ct));
   }
-  // A collection is matched by reference under the company predicate. An invoice is matched by
-  // customer plus No, or by BelgeNo when the number is empty. TOP(1) ORDER BY BelgeId keeps the
-  // lowest id, so One never sees duplicates here.
-  var existing = d.Collection ? await One("SELECT f.* FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.DigerReferansKodu=@reference AND " + MobileCollectionCompany.Predicate("f", "@company", "dbo."), tx, ct, ("@company", context.Company), ("@reference", d.Reference)) : customer == null ? null : await One("SELECT TOP(1) * FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND ((@number<>N'' AND No=@number) OR (@number=N'' AND BelgeNo=@reference)) AND CariId=@customer ORDER BY BelgeId", tx, ct, ("@company", context.Company), ("@number", d.Number), ("@reference", d.Reference), ("@customer", (int)N(customer, "CariId")));
-  // Refuses the import when a company-less receipt with the same reference belongs to another
-  // company's customer code, because it cannot be told whether the document was already imported
-  // here.
-  if (d.Collection && (await Rows("SELECT f.ID FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.DigerReferansKodu=@reference AND NULLIF(f.SirketKodu,N'') IS NULL AND EXISTS(SELECT 1 FROM dbo.Cariler c WHERE c.Kodu=f.CARIKOD AND c.SirketKodu<>@company)", tx, ct, ("@reference", d.Reference), ("@company", context.Company))).Count > 0) throw new CardRuleException("Eski Torvafen tahsilatının şirketi kesinleştirilemiyor.");
+  // An earlier import is looked up only for an identifiable document. A blank reference would
+  // equal the empty reference of unrelated records.
+  var identifiable = Identifiable(d);
+  Dictionary<string, object?>? existing = null;
+  if (identifiable && d.Collection) {
+   // A collection is matched by reference under the company predicate.
+   existing = await One("SELECT f.* FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.DigerReferansKodu=@reference AND " + MobileCollectionCompany.Predicate("f", "@company", "dbo."), tx, ct, ("@company", context.Company), ("@reference", d.Reference));
+   // Refuses the import when a company-less receipt with the same reference belongs to another
+   // company's customer code, because it cannot be told whether the document was already imported
+   // here.
+   if ((await Rows("SELECT f.ID FROM dbo.ST_TABLO_TAHSILATFIS f WITH(UPDLOCK,HOLDLOCK) WHERE f.DigerReferansKodu=@reference AND NULLIF(f.SirketKodu,N'') IS NULL AND EXISTS(SELECT 1 FROM dbo.Cariler c WHERE c.Kodu=f.CARIKOD AND c.SirketKodu<>@company)", tx, ct, ("@reference", d.Reference), ("@company", context.Company))).Count > 0) throw new CardRuleException("Eski Torvafen tahsilatının şirketi kesinleştirilemiyor.");
+  } else if (identifiable && customer != null) {
+   // An invoice is matched by customer plus No, or by BelgeNo when the number is empty. TOP(1)
+   // ORDER BY BelgeId keeps the lowest id, so One never sees duplicates here.
+   existing = await One("SELECT TOP(1) * FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND ((@number<>N'' AND No=@number) OR (@number=N'' AND BelgeNo=@reference)) AND CariId=@customer ORDER BY BelgeId", tx, ct, ("@company", context.Company), ("@number", d.Number), ("@reference", d.Reference), ("@customer", (int)N(customer, "CariId")));
+  }
   if (!d.Collection) Demand(existing);
   if (d.Collection && existing != null) {
    // An existing receipt's customer must resolve in this company and pass the customer access
@@ -157,6 +165,11 @@
   // ErpTotal is 0 when nothing is saved yet. Type 3 is named as a return invoice.
   return new{d.Id,d.Number,d.DocumentNumber,d.Reference,d.Date,d.Due,d.Customer,CustomerName=state.Customer==null?d.CustomerName:S(state.Customer,"Adi"),CustomerFound=state.Customer!=null,d.Salesperson,SalespersonName=state.Sales==null?d.SalespersonName:S(state.Sales,"Adi"),WarehouseCode=S(state.Warehouse,"AmbarKodu"),d.Description,Total=d.Total,ErpTotal=N(state.Existing,d.Collection?"TOPLAM":"GenelToplam"),AlreadySaved=state.Existing!=null,ErpType=d.Collection?TorvafenImport.PaymentName(d.Type):(d.Type==3?"Toptan Satış İade Faturası":"Toptan Satış Faturası"),d.Status,d.TransactionType,d.Currency,d.Bank,d.Account,d.Check,d.Order,d.InvoiceType,d.Modified,Lines=d.Lines.Select(l=>new{l.Code,l.Name,l.Unit,l.Quantity,l.Price,l.Vat,Discount=TorvafenImport.Discount(l),l.Net,l.VatAmount}),handoff=ticket};
  }
+ /// <summary>
+ /// Tells whether an earlier import of the document can be recognised. A collection needs a
+ /// reference; an invoice needs a reference or a number.
+ /// </summary>
+ static bool Identifiable(TorvafenDocument d) => !string.IsNullOrWhiteSpace(d.Reference) || (!d.Collection && !string.IsNullOrWhiteSpace(d.Number));
  internal async Task<object> Execute(TorvafenExecute input, InvoiceEditorService invoices, Func<CancellationToken, Task> reauthorize, CancellationToken ct) {
   if (!input.Confirmed || string.IsNullOrWhiteSpace(input.Ticket)) throw new ArgumentException("Torvafen aktarım onayı ve liste kaydı gereklidir.");
   TorvafenSnapshot? snapshot;
@@ -172,6 +185,8 @@
   // An already imported document is reported as success and nothing is written.
   if (state.Existing != null) return new{imported=true,alreadySaved=true,message=d.Number+" · Zaten kayıtlı; tekrar aktarılmadı."};
   if (state.Customer == null) throw new CardRuleException("Cari bulunamadı: " + d.Customer);
+  // Without an identity a second import could not be told from the first, so none is made.
+  if (!Identifiable(d)) throw new CardRuleException((d.Collection ? "Referansı boş olan tahsilat aktarılamaz: " : "Numarası ve referansı boş olan fatura aktarılamaz: ") + d.Id);
   if (d.Collection) {
    var id = await SaveCollection(d,o,state.Customer,tx,ct);
    await ErpBusinessLog.Write(db,tx,timeout,context.Company,context.UserId,context.UserName,15,0,id,"Torvafen aktarımı",true,ct);
